When an NPC's carried state ends while the player is still holding it, its brain is told that the player threw it, which is false and can provoke the wrong reaction. The thrown stim should arrive only if the NPC is no longer being carried at that point.

On exit, the state reactivates the brain and then hands it a BrainStimGotThrown carrying WorldManager.s_PlayerBody. Nothing guards that call, and its own comment admits the stim goes out whatever ended the state. That suits a carry that ends with the NPC let go, but OnExitState also receives a pendingStateRequest, so another state can probably take over in the middle of a carry. In that case the brain hears about a throw that has not happened.

The body already knows the difference: IsAffectedByGravity, just below, asks m_owningBodyNPC.IsBeingCarried() to decide whether the NPC is held. I want the same question asked at exit. Inspecting pendingStateRequest instead would mean keeping a list of state types that count as interruptions, and that list would go stale as states are added. A flag on the request that starts the state is no better, because whoever starts a carry, such as the idle state, cannot know how it will end. I put the test in a small private method so that the condition reads as what it means, a release.

Take an exit with IsBeingCarried() true: today the brain is reactivated and receives the stim, and with the guard it is reactivated and receives nothing. With IsBeingCarried() false, it is reactivated and receives the stim in both cases. A gentle drop therefore still counts as a throw, as it does now; telling the two apart would need a measure of how the NPC was let go, which is a separate question. An NPC still flying from an impulse is also told, provided it is no longer carried.

Reactivation has to stay outside the guard, otherwise an interrupted NPC would be left with its brain off. The header comment promises the stim on every exit, so it needs to state the condition. A test should pin down both exits: held gives a reactivated brain and no thrown stim, released gives a reactivated brain and exactly one. It is still worth checking whether any brain behaviour relies on the stim after an interruption.

@@ -1,7 +1,8 @@
 /*
  * Body state for an NPC being carried. Entering turns locomotion animation on, deactivates the
  * brain and fires the Pickup event, and each tick presents zero locomotion. Exiting turns
- * locomotion off, reactivates the brain and tells it that the player body threw it.
+ * locomotion off and reactivates the brain. If the NPC is no longer being carried by then, the
+ * brain is also told that the player body threw it. An exit while still held sends no such stim.
  */
 using UnityEngine;
 using Pathfinding;
@@ -72,8 +73,19 @@
 		BrainComponentAI brain = m_owningBodyNPC.GetBrain();
         brain.ReActivateBrain();
 		
-		// This stim is sent on every exit, whatever ended the state.
-		brain.ReceiveBrainStim( new BrainStimGotThrown( WorldManager.s_PlayerBody ) );
+		// Another state can take over while the NPC is still held, and that is not a throw.
+		if( HasBeenReleased() )
+		{
+			brain.ReceiveBrainStim( new BrainStimGotThrown( WorldManager.s_PlayerBody ) );
+		}
+    }
+    
+    /// <summary>
+    /// True once the NPC is no longer being carried, whether it was thrown or just dropped.
+    /// </summary>
+    private bool HasBeenReleased()
+    {
+		return !m_owningBodyNPC.IsBeingCarried();
     }
     
     //-------------------------------------------------------------------------
